The configuration class can read and write appSettings entries but offers no way to delete one. Blanking a value leaves the key in the file. Callers need to drop an entry entirely, with the file saved, so obsolete settings go away and defaults can be written afresh.

The class describes its job as reading and writing appSettings entries, and there is no counterpart for taking one out. The nearest thing a caller can do is store an empty string, and that is not the same state. Ler returns the default for an empty value, but it writes the default back only when the key is absent. A blanked entry therefore stays in the file as an empty setting.

Take a key "porta" holding "8080" and a reader whose default is "80". If the caller stores "" today, the next read returns "80" while the file keeps "porta" with an empty value. With Remover("porta") the entry leaves the file, and the next read finds the key absent, returns "80" and writes "porta" back as "80". For a key that was never there, such as "antiga", Remover returns at once and does not save the file.

I prefer a separate method to giving the empty string a new meaning on write, because an empty value is a legitimate thing to store and existing callers may depend on it. The method works on the same configuracao instance, saves with ConfigurationSaveMode.Modified and refreshes the section, so ConfigurationManager.AppSettings does not go on serving the removed value when the running executable's file is the one in use. Failures are printed to the console with the a.gv.꼾꼩() prefix and not rethrown, which matches how the class says it treats write errors. The cost is that a caller cannot tell a failed removal from a successful one, and if Save fails the entry is already gone from the instance in memory though still in the file.

The opening description has to mention removal too. A test should use a temporary file and pin down that a removed key is missing after the file is opened again, that other keys keep their values, that removing an absent key leaves the file untouched, and that a later read restores the default.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes appSettings entries in an exe configuration file, either the running
+ * Reads, writes and removes appSettings entries in an exe configuration file, either the running
  * executable's or one at a given path. Typed readers pass a string default through Ler. Ler
  * returns the default for an empty value or any read error, and writes the default back when the
  * key is absent. Values can be AES-encrypted to Base64 on write and decrypted on read, with the
@@ -143,6 +143,26 @@
                     this.configuracao.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection(this.configuracao.AppSettings.SectionInformation.Name);
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(a.gv.꼾꼩() + ex.Message);
+            }
+        }
+
+        public void Remover(string chave)
+        {
+            try
+            {
+                // An absent key needs no save.
+                if (this.configuracao.AppSettings.Settings[chave] == null)
+                {
+                    return;
+                }
+
+                this.configuracao.AppSettings.Settings.Remove(chave);
+                this.configuracao.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection(this.configuracao.AppSettings.SectionInformation.Name);
             }
             catch (Exception ex)
             {
